The Google Books import looks only at the first identifier of each book. When an export lists another kind of identifier first, or a first ISBN entry holds an unusable value, the book arrives without any ISBN. It then also skips the check for an ISBN-13 that is already stored. The import should find the book's ISBN wherever it appears among its identifiers.

Today `ImportBooks` takes `bookCol.Elements("identifier")` and works only with `FirstOrDefault()`. It reads that element's first `type` child. It goes on only if the type is exactly "ISBN", and then runs `ISBN.CheckISBN10` and `ISBN.CheckISBN13` on the first `value` child. Any later identifier element is never read. Take a book whose identifiers are a type "OCLC" with value "12345", followed by a type "ISBN" with value "9780441013593". Today it leaves both `ISBN10` and `ISBN13` empty. Because `ISBN13` is empty, the `FindBooksByIsbn13` lookup never runs and `IsISBN13Exists` stays false. A duplicate can then slip into the library unflagged. The same happens when the first ISBN entry is malformed and a later one is valid.

I want to walk every identifier element in document order and take the first one that has type exactly "ISBN" and a value passing either ISBN check. I keep the exact, case-sensitive match on "ISBN" because nothing in the code suggests the export writes the type any other way. Loosening it would be a separate decision. I could widen the existing nested block inline, but it already chains `FirstOrDefault()` several times over the same sequence. A loop with `continue` nested inside the per-book loop, which already has its own `break` on cancellation, would be hard to read. So I move the search into a small private static helper beside `ImportBooks`. It returns the chosen value, or null when no identifier qualifies. The existing ISBN-10/ISBN-13 fill logic stays where it is, guarded by a null check.

Some edge cases matter. A book with no identifier elements gets null and both fields stay unset, as now. Suppose the first ISBN-typed entry is valid and a later one is different. The first still wins, so books that import correctly today get the same values. An entry whose value passes neither check is skipped instead of ending the search. The helper only returns values that pass a check, so the comment saying that a value passing neither check leaves both fields unset has to change. The new comment says that only a missing ISBN leaves them unset. The ISBN-10 and ISBN-13 branches keep their order and conversions. The title filter, the `entityService` lookup and the thumbnail logic are untouched.

Take the second case, with the first ISBN-typed value "abc" and the second "9780441013593". The present lines yield no ISBN. The new lines yield `ISBN13` "9780441013593" and an `ISBN10` from `ConvertISBN13ToISBN10`. A mixed-case type such as "isbn" is still ignored, as today.

A test should load a Google XML file where the ISBN identifier is not the first one. It should assert that `ISBN13` is filled, and that `IsISBN13Exists` is true when the repository already holds that ISBN-13. A second row whose first ISBN entry is invalid and whose second is valid should pick up the valid value. A row with only non-ISBN identifiers should keep both fields empty. This matters because the existing tests of `ImportGoogleProvider` presumably build their XML with a single identifier and would not notice the difference.

@@ -199,31 +199,22 @@
                           book.SmallImage = string.Format(URL_THUMB, book.GoogleId);
                       }
 
-                      // Only the first identifier element is examined, and its type must equal
-                      // "ISBN" exactly, case included.
-                      var identifier = bookCol.Elements("identifier").Select(t => t);
-                      if (identifier.FirstOrDefault() != null)
-                      {
-                          var isbnType =
-                              identifier.FirstOrDefault().Elements("type").Select(t => t);
-                          var isbnTypeValue = isbnType.FirstOrDefault() != null ? isbnType.First().Value : string.Empty;
-                          if (isbnTypeValue == "ISBN")
-                          {
-                              var identifierValue =
-                                  identifier.FirstOrDefault().Elements("value").Select(t => t);
-                              var isbn = identifierValue.FirstOrDefault() != null ? identifierValue.First().Value : string.Empty;
-                              // A valid ISBN-10 fills both fields, a valid ISBN-13 does the
-                              // reverse, and a value passing neither check leaves both unset.
-                              if (ISBN.CheckISBN10(isbn))
-                              {
-                                  book.ISBN10 = isbn;
-                                  book.ISBN13 = ISBN.ConvertISBN10ToISBN13(isbn);
-                              }
-                              if (ISBN.CheckISBN13(isbn))
-                              {
-                                  book.ISBN13 = isbn;
-                                  book.ISBN10 = ISBN.ConvertISBN13ToISBN10(isbn);
-                              }
+                      // All identifier elements are examined in order; the first whose type
+                      // equals "ISBN" exactly, case included, and whose value is valid wins.
+                      var isbn = FindIsbn(bookCol);
+                      if (isbn != null)
+                      {
+                          // A valid ISBN-10 fills both fields and a valid ISBN-13 does the
+                          // reverse; without any valid ISBN both stay unset.
+                          if (ISBN.CheckISBN10(isbn))
+                          {
+                              book.ISBN10 = isbn;
+                              book.ISBN13 = ISBN.ConvertISBN10ToISBN13(isbn);
+                          }
+                          if (ISBN.CheckISBN13(isbn))
+                          {
+                              book.ISBN13 = isbn;
+                              book.ISBN10 = ISBN.ConvertISBN13ToISBN10(isbn);
                           }
                       }
 
@@ -253,5 +244,25 @@
       }
       return bookDatas;
     }
+
+      /// <summary>
+      /// Finds the first identifier of type ISBN whose value is a valid ISBN-10 or ISBN-13.
+      /// </summary>
+      /// <param name="bookCol">The book element.</param>
+      /// <returns>The ISBN value, or null when no identifier qualifies.</returns>
+    private static string FindIsbn(XElement bookCol)
+    {
+      foreach (var identifier in bookCol.Elements("identifier"))
+      {
+          var isbnType = identifier.Elements("type").FirstOrDefault();
+          if (isbnType == null || isbnType.Value != "ISBN")
+              continue;
+          var identifierValue = identifier.Elements("value").FirstOrDefault();
+          var isbn = identifierValue != null ? identifierValue.Value : string.Empty;
+          if (ISBN.CheckISBN10(isbn) || ISBN.CheckISBN13(isbn))
+              return isbn;
+      }
+      return null;
+    }
   }
 }
